Commands built on AsyncRelayCommand give no sign that their work is still under way. The command stays enabled while its task is pending, so a second click starts the same work again, a view has nothing to bind a busy indicator to, and a long operation cannot be stopped. Let a command report whether it is running, let its owner cancel the running work, and let a command opt in to one run at a time, being disabled and refusing starts meanwhile. Cancelling on request should not count as a failure. Existing commands must behave as they do now.

Today Execute casts its argument, calls ExecuteAsync and hands the task to SafeVoidAsync, as the comment there says: it returns as soon as the task starts. After that point the command keeps no trace of the work. ExecuteAsync is a bare await on _execute, and both CanExecute overloads look only at _canExecute. Nothing in those lines knows that a run is pending, so nothing can show it, block on it or stop it.

The consequence is easiest to see with a command that has no predicate and whose delegate awaits a slow call. The first click starts the delegate. Before it finishes, CanExecute(null) evaluates _canExecute == null and returns true, so the second click starts the delegate a second time and both overlap. A view model can defend itself with its own flag in the predicate, but then every one of them has to repeat the flag, the try/finally and the requery.

The command is the right place for this state, because it is the one object that sees both the start and the end of the task. I keep a list of running sources, one CancellationTokenSource per run, and derive everything from it: IsExecuting is true while the list is not empty, and Cancel signals whatever is in it. A plain bool would go wrong as soon as two runs overlap, since the first to finish would clear it while the other is still working.

Overlapping runs have to remain possible. Sign-in, sign-out and search commands are created elsewhere with just a delegate, and search in particular may well rely on a new search starting while an older one is pending. So the restriction is an optional last constructor parameter, allowConcurrentRuns, which defaults to true. With the default, the blocked check is always false and both CanExecute overloads return exactly what the predicate gives.

For cancellation the delegate needs a token, so there is a third constructor taking Func<T, CancellationToken, Task>. It becomes the one that stores the fields, and the existing typed constructor forwards to it with a lambda that drops the token. The parameterless form still chains through the typed constructor as before, with the extra flag passed on. Existing calls with a one-argument or no-argument delegate cannot bind to the new overload, because the arity differs. The one exception would be a method group that itself has an overload taking a token, which would become ambiguous; that is unlikely, but it still has to be checked when the callers are compiled.

I put the tracking in ExecuteAsync rather than in Execute. ExecuteAsync is public, so code may await it directly, and a run started that way should count too. UserActionRelayCommandAsync overrides it and returns base.ExecuteAsync(parameter), so its runs are tracked without any change there. The test for a pending run and the registration of the new one happen under the same lock, so two threads cannot both pass the test.

Execute also checks for a blocked command before it calls ExecuteAsync. That looks redundant, but an override may do work of its own before it reaches the base method, and that work should not happen for a start that is going to be refused. A direct call to an overridden ExecuteAsync still runs the override's own part; only the delegate is held back. I find that acceptable, since the base class cannot step in front of an override.

With allowConcurrentRuns set to false, the double-click case changes as intended. The first click registers a run, CanExecute(null) now returns false, and a second Execute returns without touching the delegate. When the task ends the list goes from one entry to none, IsExecuting becomes false and CanExecute(null) returns true again. With the default value, the same two clicks still start the delegate twice, and IsExecuting stays true until the later of the two is done.

Bound views need to hear about this. The class implements INotifyPropertyChanged and raises PropertyChanged for IsExecuting only when the first run starts and when the last one ends, so overlapping runs do not produce repeated notifications. For a single-run command the availability changes at the same moments, so I ask CommandManager for a requery as well. I call InvalidateRequerySuggested directly instead of OnCanExecuteChanged, because that method goes through the calling thread's dispatcher and I do not want a run to depend on how it delivers the request. Commands that allow overlap skip the requery, since their availability has not changed.

The await does not opt out of the captured context, so a run started on the UI thread also finishes its bookkeeping there, and the requery reaches the right CommandManager. A run started on a worker thread gives no such guarantee, which is no worse than what OnCanExecuteChanged offers according to its own comment about the calling thread.

Cancelling needs a decision about the resulting exception. A delegate that honours its token normally ends with OperationCanceledException, and left alone that would travel into SafeVoidAsync with _exceptionHandler as though something had broken. I catch it in ExecuteAsync and swallow it only when this run's own source has been cancelled. Any other OperationCanceledException, such as a timeout inside a client library, is rethrown and handled as it is now. The price is that someone awaiting ExecuteAsync sees a cancelled run complete normally, so the method's summary says so.

Cancel copies the list under the lock and signals the sources outside it. Cancelling can run continuations synchronously, and those may finish a run and remove its entry, which would break an enumeration over the live list. I also leave the sources undisposed: a run may end between the copy and the signal, and cancelling a disposed source throws. These sources have no timer, so leaving them to the garbage collector costs little. Cancel on an idle command does nothing, and a delegate that takes no token simply runs on to its end.

Cleanup sits in a finally block, and the start notification is raised inside the try. If the delegate throws straight away, or a PropertyChanged subscriber throws at the start, the run still leaves the list. Otherwise a single-run command could stay disabled for good after one failure, which would be far worse than the double start it is meant to prevent.

Tests can drive all of this with a TaskCompletionSource as the delegate's task. They should pin that a single-run command refuses a second start and becomes available again after success, fault and cancellation alike; that a default command still starts twice and reports IsExecuting until both are done, with exactly two PropertyChanged notifications; and that a cancelled run does not reach the exception handler while an OperationCanceledException nobody asked for does. A test on a subclass that overrides ExecuteAsync should confirm that a refused Execute never enters the override.

@@ -4,9 +4,14 @@
  * handler, or to Logger when there is none. CanExecute treats a missing predicate as enabled and
  * reports false when the predicate throws. CanExecuteChanged is forwarded to
  * CommandManager.RequerySuggested, so OnCanExecuteChanged only asks CommandManager to requery
- * every bound command.
+ * every bound command. Each run is tracked until its task ends: IsExecuting reports it, Cancel
+ * signals its token (ending that way is not a fault), and a command created with
+ * allowConcurrentRuns set to false is disabled and refuses further starts meanwhile.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EvtaTra.Utilities;
@@ -14,28 +19,88 @@
 
 namespace DMUtilities
 {
-    public class AsyncRelayCommand<T> : IAsyncCommand<T>, ICommand where T : class
+    public class AsyncRelayCommand<T> : IAsyncCommand<T>, ICommand, INotifyPropertyChanged where T : class
     {
       #region Constructors
 
-        public AsyncRelayCommand(Func<T, Task> execute, Predicate<T> canExecute = null, Action<Exception> executeExceptionHandler = null)
+        public AsyncRelayCommand(Func<T, Task> execute, Predicate<T> canExecute = null, Action<Exception> executeExceptionHandler = null, bool allowConcurrentRuns = true)
+            : this((o, token) => execute(o), canExecute, executeExceptionHandler, allowConcurrentRuns)
+        {
+        }
+
+        /// <summary>
+        /// The delegate receives a token of its own for each run, which Cancel signals.
+        /// </summary>
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> execute, Predicate<T> canExecute = null, Action<Exception> executeExceptionHandler = null, bool allowConcurrentRuns = true)
         {
             _execute = execute;
             _canExecute = canExecute;
             _exceptionHandler = executeExceptionHandler;
+            _allowConcurrentRuns = allowConcurrentRuns;
         }
 
         /// <summary>
         /// Chains to the typed constructor with null for the predicate, then wraps canExecute here
         /// so the argument is ignored in both the action and the check.
         /// </summary>
-        public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> executeExceptionHandler = null)
-            : this(o=>execute(), null, executeExceptionHandler)
+        public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> executeExceptionHandler = null, bool allowConcurrentRuns = true)
+            : this(o=>execute(), null, executeExceptionHandler, allowConcurrentRuns)
         {
 
             if(canExecute != null)
             _canExecute = o => canExecute();
         }
+      #endregion
+
+      #region Running state
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// True while at least one run has not ended yet.
+      /// </summary>
+      public bool IsExecuting
+      {
+          get
+          {
+              lock (_runs)
+              {
+                  return _runs.Count > 0;
+              }
+          }
+      }
+
+      bool IsBlocked
+      {
+          get { return !_allowConcurrentRuns && IsExecuting; }
+      }
+
+      /// <summary>
+      /// Signals the token of every pending run. Does nothing when the command is idle.
+      /// </summary>
+      public void Cancel()
+      {
+          // Cancelling may end a run synchronously and change the list, hence the copy.
+          CancellationTokenSource[] runs;
+          lock (_runs)
+          {
+              runs = _runs.ToArray();
+          }
+
+          foreach (var run in runs)
+              run.Cancel();
+      }
+
+      void OnIsExecutingChanged()
+      {
+          if (!_allowConcurrentRuns)
+              CommandManager.InvalidateRequerySuggested();
+
+          var handler = PropertyChanged;
+          if (handler != null)
+              handler(this, new PropertyChangedEventArgs("IsExecuting"));
+      }
+
       #endregion
 
       public void OnCanExecuteChanged()
@@ -69,7 +134,7 @@
         {
             try
             {
-                return _canExecute == null || _canExecute(parameter);
+                return !IsBlocked && (_canExecute == null || _canExecute(parameter));
             }
             catch (Exception e)
             {
@@ -78,9 +143,45 @@
             }
         }
 
+      /// <summary>
+      /// The task also completes normally when the start is refused or the run is stopped by Cancel.
+      /// </summary>
       public virtual async Task ExecuteAsync(T parameter)
       {
-            await _execute(parameter);
+            // Not disposed: Cancel may still signal it just after the run has ended.
+            var run = new CancellationTokenSource();
+            bool isFirst;
+            lock (_runs)
+            {
+                if (!_allowConcurrentRuns && _runs.Count > 0)
+                    return;
+                _runs.Add(run);
+                isFirst = _runs.Count == 1;
+            }
+
+            try
+            {
+                if (isFirst)
+                    OnIsExecutingChanged();
+                await _execute(parameter, run.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation nobody asked for through Cancel is still a fault.
+                if (!run.IsCancellationRequested)
+                    throw;
+            }
+            finally
+            {
+                bool isLast;
+                lock (_runs)
+                {
+                    _runs.Remove(run);
+                    isLast = _runs.Count == 0;
+                }
+                if (isLast)
+                    OnIsExecutingChanged();
+            }
       }
 
       public bool CanExecute(object parameter)
@@ -91,7 +192,7 @@
               // receives that null.
               var searchable = parameter as T;
 
-            return _canExecute == null || _canExecute(searchable);
+            return !IsBlocked && (_canExecute == null || _canExecute(searchable));
               
           }
           catch (Exception e)
@@ -104,6 +205,10 @@
       public void Execute(object parameter)
       {
           var searchable = parameter as T;
+          // Checked here too, so an overridden ExecuteAsync does no work for a refused start.
+          if (IsBlocked)
+              return;
+
           // Returns as soon as the task starts; faults appear later, inside SafeVoidAsync.
           ExecuteAsync(searchable).SafeVoidAsync(_exceptionHandler);
       }
@@ -111,7 +216,9 @@
       #endregion
 
 
-        readonly Func<T, Task> _execute;
+        readonly List<CancellationTokenSource> _runs = new List<CancellationTokenSource>();
+        readonly bool _allowConcurrentRuns;
+        readonly Func<T, CancellationToken, Task> _execute;
         readonly Predicate<T> _canExecute;
         readonly Action<Exception> _exceptionHandler;
     }
